Every time BreakManager's ResetToStartOfDay fires during a story load, a new overtime-marker application is started. When the reset fires more than once before the first one finishes, the applications wait for the same load and then rebuild the egg side by side. The duplicate check does not stop this, because it only records the height and seed once a rebuild completes. The result is overlapping shell and terrain rebuilds of the same egg. Requests that arrive while one is pending should share it, and the latest request must still be honoured.

Today ApplyMarkerAfterLoad has one condition: if there is a plugin instance, it starts ApplyMarkerWhenReady. Nothing records that an application is already underway. Each coroutine waits up to 600 frames for SaveManager to finish loading and for an EggTerrain to exist. Every waiting coroutine checks the same condition, so they all break out of the loop in the same frame. Each then reads the marker, calls SetSeed and runs ResizeAndRebuild(height, true).

ResizeAndRebuild has its own deduplication, but it does not help here. It skips only when AppliedSeed equals EggSeed and AppliedHeight is within 0.01 of the requested height. Those two fields are assigned after `yield return terrain.RebuildForRecipe(numChunks)` has finished. A second coroutine that starts while the first is still inside the terrain rebuild therefore sees the old values.

Take a marker of 4.5 m with seed 7, an egg whose `_height` is 1.5, and two resets during one load. The first coroutine passes the duplicate check, because AppliedSeed is 0 and EggSeed is 7. It grows the egg, since half 2.25 is more than 1.5 + 0.01, sets `_height` to 2.25, lifts the root by 0.75 and starts the terrain rebuild. The second coroutine also passes the duplicate check. It reads a base half of 2.25, so it is not growing, but it is forced. It goes on to reset the palette, rebuild the shell and start a second terrain rebuild while the first one is still running. The root is not lifted twice, but the mesh work is repeated and interleaved.

I want one marker application to run at a time. A private `_markerPending` flag is set when ApplyMarkerAfterLoad starts the coroutine and cleared in a finally block inside ApplyMarkerWhenReady. A request that arrives while the flag is set does not start anything. It sets `_markerRerun` and logs through Verbose. The coroutine wraps its existing wait, read and rebuild in a do/while that repeats while `_markerRerun` is true, and clears the flag at the top of each pass. In the example, the second reset now only queues a pass. After the first rebuild records 4.5 and seed 7, the second pass reaches ResizeAndRebuild and takes the existing "already rebuilt ... skipping duplicate message" branch. The second rebuild never runs.

I considered simply dropping a request that arrives while one is pending. But a request can come in after the running coroutine has already read the marker, for instance if the marker or the loaded slot changed in between. Dropping it would apply stale data. Folding it into one more pass costs another wait of up to 601 frames and a duplicate check. I also considered clearing the flags in ResetForScene. That method is probably called around scene loads, possibly after the postfix has already started a coroutine. Clearing the flags there would reopen the window for two overlapping rebuilds, so ResetForScene stays as it is.

The early `yield break` for a missing or foreign marker becomes `continue`. Inside a do/while that jumps to the condition, so a queued pass still happens and an unqueued one ends. `yield return` is allowed inside try/finally in an iterator, and the out variables are declared per pass. The coroutine always yields at least once before reaching the finally, so `_markerPending` is set before it can be cleared. One limit remains. If the hosting coroutine were stopped or its host destroyed, Unity would probably not run the finally, and the flag would stay set. The plugin instance very likely lives for the whole session, so I accept that.

Nothing else in the file changes. ResizeAndRebuild, the marker format, WriteMarker and ReadMarker stay as they are. OvertimeFlow's direct calls to ResizeAndRebuild are not routed through this path and behave as before. The summary on the ResetToStartOfDay patch gets a sentence saying that repeated resets share one pending application.

A test should call ApplyMarkerAfterLoad twice before the load completes, with a marker present. It should assert that the shell and terrain rebuilds run once and that the duplicate-skip message appears once. A second test should queue a request while a rebuild is in flight, change the marker's height, and check that the egg ends at the new height. A third should confirm that with no marker, two requests leave the egg untouched and that a later request starts a fresh coroutine.

@@ -23,6 +23,10 @@
         /// <summary>One-shot guards for the claw release height and pedestal adjustments.</summary>
         private static bool _releaseHeightApplied;
         private static bool _standAdjusted;
+
+        /// <summary>Set while a marker application is waiting or rebuilding; later requests only ask it for one more pass.</summary>
+        private static bool _markerPending;
+        private static bool _markerRerun;
 
         internal static int EggSeed;
         internal static bool EggSeedActive;
@@ -314,31 +318,56 @@
         internal static void ApplyMarkerAfterLoad()
         {
             // Without a plugin instance to host the coroutine, the marker is not applied.
-            if (EggstendedPlayPlugin.Instance != null)
-                EggstendedPlayPlugin.Instance.StartCoroutine(ApplyMarkerWhenReady());
+            if (EggstendedPlayPlugin.Instance == null) return;
+            // Only one application runs at a time. A request arriving while one is pending makes
+            // it read the marker once more when it finishes, instead of starting a second rebuild
+            // that would overlap the first.
+            if (_markerPending)
+            {
+                _markerRerun = true;
+                EggstendedPlayPlugin.Verbose("[Egg] overtime marker already being applied; queued one more pass.");
+                return;
+            }
+            _markerPending = true;
+            EggstendedPlayPlugin.Instance.StartCoroutine(ApplyMarkerWhenReady());
         }
 
         private static IEnumerator ApplyMarkerWhenReady()
         {
-            // Wait (up to 600 frames) for the load to finish and the terrain to exist, then one more frame.
-            for (int i = 0; i < 600; i++)
-            {
-                // The wait is capped at 600 frames. After that the marker is applied anyway,
-                // whatever the load state.
-                if (!SaveManager.LoadInProgress && SaveManager.Instance != null
-                    && Object.FindAnyObjectByType<EggTerrain>() != null) break;
-                yield return null;
-            }
-            yield return null;
-
-            if (!ReadMarker(out float height, out int seed)) yield break;
-
-            EggstendedPlayPlugin.Log?.LogInfo(
-                $"[Egg] overtime marker found ({height:0.###} m, seed {seed}); rebuilding after load.");
-            // The seed is set before the rebuild. That way the duplicate check compares against it
-            // and the egg salt patch rerolls with it.
-            SetSeed(seed);
-            yield return ResizeAndRebuild(height, true);
+            try
+            {
+                do
+                {
+                    // Requests made from here on are served by another pass.
+                    _markerRerun = false;
+
+                    // Wait (up to 600 frames) for the load to finish and the terrain to exist, then one more frame.
+                    for (int i = 0; i < 600; i++)
+                    {
+                        // The wait is capped at 600 frames. After that the marker is applied anyway,
+                        // whatever the load state.
+                        if (!SaveManager.LoadInProgress && SaveManager.Instance != null
+                            && Object.FindAnyObjectByType<EggTerrain>() != null) break;
+                        yield return null;
+                    }
+                    yield return null;
+
+                    // No usable marker: nothing to rebuild on this pass.
+                    if (!ReadMarker(out float height, out int seed)) continue;
+
+                    EggstendedPlayPlugin.Log?.LogInfo(
+                        $"[Egg] overtime marker found ({height:0.###} m, seed {seed}); rebuilding after load.");
+                    // The seed is set before the rebuild. That way the duplicate check compares against it
+                    // and the egg salt patch rerolls with it.
+                    SetSeed(seed);
+                    yield return ResizeAndRebuild(height, true);
+                } while (_markerRerun);
+            }
+            finally
+            {
+                _markerPending = false;
+                _markerRerun = false;
+            }
         }
     }
 
@@ -394,7 +423,8 @@
 
     /// <summary>
     /// If a resumed save was written after overtime started, put the egg back to its grown size
-    /// once the load has finished. The rebuild is chained off ResetToStartOfDay.
+    /// once the load has finished. The rebuild is chained off ResetToStartOfDay; resets that
+    /// arrive while one is still pending share it instead of starting an overlapping rebuild.
     /// </summary>
     [HarmonyPatch(typeof(BreakManager), "ResetToStartOfDay")]
     internal static class BreakManagerResetToStartOfDayPatch
